Renaming a point table can leave two tables with the same name. Creating a new table refuses a name that is already taken and reports it as a duplicate. Editing an existing table does no such check, so giving table B the name of table A simply goes through and the two can no longer be told apart in any list by name. Editing should follow the same rule as creating: a name held by a different table is refused and nothing is written. Keeping a table's own current name must still work.

Uniqueness of table names is enforced in only one of the two write paths. In Save, a SELECT COUNT(id) over point_table WHERE name=$name runs inside the transaction. If the count is above zero it throws Exceptions.NameDuplicationException. A dedicated catch rolls back and rethrows that exception, so the caller can tell the user the name is taken. Update runs its own transaction, confirms the id exists, then issues UPDATE point_table SET name=$name, ... WHERE id=$id. Nothing checks whether another row already carries that name.

Suppose table "A" has id 1 and table "B" has id 2. Calling Update(2) with Name set to "A" today writes "A" onto row 2. The database then holds two rows named "A". If the schema probably declares name UNIQUE, the UPDATE throws instead. The catch-all in Update then swallows it and rolls back, so the user's edit silently vanishes with no message. In both cases the outcome is wrong, and the cause is the missing check in Update.

Update needs the same test as Save, with one difference. The row being updated must not count against itself. Otherwise saving table 2 under its unchanged name "B" would find one match, its own row, and be refused. So the Update version counts rows with the same name and a different id. Save has no id yet and must count every row.

I could copy Save's block into Update and add "AND id<>$id". But then the rule lives in two slightly different queries that can drift apart. Instead I pull the count into one private static helper, IsNameTaken(name, excludeId, connection), and call it from both places. Save passes null for excludeId and Update passes the confirmed pid. The query becomes WHERE name=$name AND ($id IS NULL OR id<>$id). The explicit IS NULL branch matters: in SQLite, id<>NULL evaluates to NULL, not true, so without it Save's check would match nothing. For the null case the parameter is bound to DBNull.Value rather than null, because a plain null parameter value is rejected when the command executes. The helper creates its command from the connection exactly as the existing blocks do, so it runs inside whatever transaction the caller has open, as Save's check does today.

In Update I place the call right after the NO ROWID check and before this.Id = pid. If the name is refused, the object's Id stays as it was and no statement has modified anything yet. Update then needs a catch for Exceptions.NameDuplicationException ahead of its catch-all. It rolls back and rethrows, mirroring Save's catch and comment. Without that catch the generic handler would swallow the new exception and the caller would see the same silent failure as before.

Save's observable behaviour does not change. It still throws NameDuplicationException before the insert when any row has the name, and still rolls back and rethrows through its existing catch. The comment about the check running inside the same transaction moves to the call site, where it is still true. The Update summary gains a sentence saying a name used by another table throws NameDuplicationException and writes nothing.

The visible difference for callers is that Update can now throw. The settings form calls pointTable.Update(points[selIndex].pid, _connection). It probably already handles NameDuplicationException around Save, but whether the Update call is wrapped the same way still has to be checked. Without a handler, a duplicate rename would surface as an unhandled exception rather than a message. That is the behaviour the task asks for, but the form should report it the way it reports a duplicate on creation.

Edge cases: an Update on an id that does not exist still fails at the NO ROWID check first, and the catch-all swallows it as before. The duplicate check never runs against a missing row. A rename to a name that differs only in letter case is judged by SQLite's default comparison, which is the same one Save uses today, so both paths agree. If the database already holds two rows with the same name from the old behaviour, updating either one under that name is now refused. Updating it to a fresh name is allowed, which is the way out of that state.

Worked values with rows "A" id 1 and "B" id 2: Update(2) with Name "A" counts one row (id 1), throws, rolls back, and leaves both rows and the placements of table 2 untouched. Update(2) with Name "B" counts zero rows because id 2 is excluded, and proceeds as today. Save with Name "B" passes a null excludeId, counts one row, and throws as it does now. Save with Name "C" counts zero and inserts.

A test should create two tables, then try to update the second under the first one's name. It should assert that NameDuplicationException is thrown, that loading the second table still returns its old name and placements, and that Id is unchanged. A second case should update a table under its own unchanged name with altered points and assert the new points load back. A third should confirm Save still rejects an existing name.

@@ -90,6 +90,24 @@
             return placementPoints;
         }
 
+        /// <summary>
+        /// Reports whether some table already uses the name. excludeId leaves that table's own row
+        /// out, so a table keeping its current name is not counted as a duplicate; null checks
+        /// every row.
+        /// </summary>
+        private static bool IsNameTaken(String name, long? excludeId, SqliteConnection connection)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = @"SELECT COUNT(id) FROM point_table
+                                        WHERE name=$name AND ($id IS NULL OR id<>$id)";
+                command.Parameters.AddWithValue("$name", name);
+                command.Parameters.AddWithValue("$id", excludeId.HasValue ? (object)excludeId.Value : DBNull.Value);
+                Int32 count = Convert.ToInt32(command.ExecuteScalar());
+                return count > 0;
+            }
+        }
+
         public void Save(SqliteConnection connection)
         {
             SqliteTransaction transaction = null;
@@ -97,18 +115,11 @@
             {
                 transaction = connection.BeginTransaction();
 
-                using (var command = connection.CreateCommand())
-                {
-                    // Names must be unique, so this check runs inside the same transaction as the
-                    // insert that follows.
-                    command.CommandText = @"SELECT COUNT(id) FROM point_table
-                                        WHERE name=$name";
-                    command.Parameters.AddWithValue("$name", this.Name);
-                    Int32 count = Convert.ToInt32(command.ExecuteScalar());
-                    if (count > 0)
-                    {
-                        throw new Exceptions.NameDuplicationException();
-                    }
+                // Names must be unique, so this check runs inside the same transaction as the
+                // insert that follows.
+                if (IsNameTaken(this.Name, null, connection))
+                {
+                    throw new Exceptions.NameDuplicationException();
                 }
 
                 using (var command = connection.CreateCommand())
@@ -224,7 +235,9 @@
         }
 
         /// <summary>
-        /// Overwrites the table row and all its placement rows in one transaction.
+        /// Overwrites the table row and all its placement rows in one transaction. A name already
+        /// used by another table throws NameDuplicationException and nothing is written; keeping
+        /// the table's own current name is allowed.
         /// </summary>
         public void Update(long tableId, SqliteConnection connection)
         {
@@ -254,6 +267,13 @@
                     throw new Exception("NO ROWID");
                 }
 
+                // Another table already using the new name stops the update before anything is
+                // written, the same way Save refuses a duplicate name.
+                if (IsNameTaken(this.Name, pid, connection))
+                {
+                    throw new Exceptions.NameDuplicationException();
+                }
+
                 this.Id = pid;
 
                 using (var command = connection.CreateCommand())
@@ -303,6 +323,13 @@
                     transaction.Rollback();
                 }
             }
+            catch (Exceptions.NameDuplicationException ndex)
+            {
+                transaction?.Rollback();
+                // Rethrown after rollback so the caller can report the duplicate name; nothing has
+                // been written at this point.
+                throw;
+            }
             catch (Exception ex)
             {
                 transaction?.Rollback();
